Dragging an item that has both corner transforms set goes wrong in two ways. The corners' local positions are compared with the item's as if they shared a parent, so once the item sits under topViewNode the box can end up shifted or scaled. And when the pointer leaves the box and comes back, the icon starts moving at once and stays offset from the pointer for the rest of the drag. The item should be limited to the box where the corners appear on screen, and line up with the pointer again on return. Setups where everything shares one parent keep their limits.

OnDragDropMove lets the base class move the item and then, if both corners are set, clamps mTrans.localPosition between leftTopTransform.localPosition and rightBottomTransform.localPosition. That is only correct when all three transforms measure their local positions from the same parent. OnDragDropStart can break that condition itself, because it reparents the item under topViewNode. Nothing in the move code accounts for this change of parent.

Take corners at (-100, 50) and (100, -50) under a parent at the world origin, and a topViewNode at (200, 0) with the same scale. An item drawn in the middle of the box has a local position of (-200, 0) under topViewNode. The present clamp limits x to between -100 and 100, so even a tiny move puts the item at local x = -100, which is world x = 100. The icon jumps from the centre of the box to its right edge, and it can then travel to world x = 300, well outside the box.

The second fault is in what happens after a clamp. The clamped value is written back to mTrans.localPosition, and the next call to base.OnDragDropMove starts from there. The base method receives a delta, so it probably adds that delta to the current local position. Whatever the clamp cut off is therefore forgotten, although the pointer really did travel that distance.

Suppose everything shares one parent, the right edge is at x = 100 and the item is at (90, 0). A delta of (40, 0) takes it to 130, which is clamped to 100. A delta of (-30, 0) then takes it to 70. The pointer has moved 10 to the right in total, so it is at 100 relative to the same grab point, while the icon is 30 units to its left. The offset lasts for the rest of the drag and grows with each further overshoot. It matters for dropping too: the surface passed on release is probably the one under the pointer, not the one under the icon.

For the first fault, I convert each corner into the space in which the item's local position is measured. I take the corner's world position and pass it through InverseTransformPoint of mTrans.parent. In the example above, the box then runs from x = -300 to x = -100 under topViewNode, so the item at -200 is left where it is. Because the conversion goes through world space, a difference in scale between the two parents is handled as well as a difference in origin.

I considered storing the corners' converted positions once at drag start. That would save two conversions per move, but it would go stale if a panel scrolled or the item were reparented during the drag. Doing the conversion on each move costs very little and always uses the parent the item has at that moment. An item without a parent needs its own branch, because its local position is then its world position and the corner's world position can be used directly.

For the second fault, I keep the part of the position that the clamp removed, in _clampExcess. Each move first adds it back, then clears it, then lets the base method apply the delta, and finally clamps again. In the example, the first move leaves the icon at 100 with an excess of 30. The second move starts from 130, goes to 100 and leaves no excess. A further delta of (-10, 0) brings the icon to 90, in step with the pointer.

The alternative is to remember the full unclamped position and write it back before each move. That would need a correct starting value at drag start, and it would override any position the item is given between two moves. An excess has a natural default of zero, and it only adjusts the position the item already has. It also leaves the base class in charge of how a delta is applied, so I do not have to repeat that calculation here.

The excess has to be cleared in OnDragDropStart, because a drag can end while the pointer is outside the box. Without that reset, the first move of the next drag would begin with a leftover jump. I also clear it at the top of every move, before the corners are checked. If a corner becomes null during a drag, the excess is then applied once and does not accumulate. The excess has a z of 0, and z is still forced to 0 by the clamp.

I put the clamping into its own private method, so that OnDragDropMove reads as restore, move, clamp. The condition that both corners must be set stays as it is. Items without corners never gain an excess, so for them the extra step adds zero. The left, right, top and bottom roles of the corners also stay the same, and I do not sort them, since swapped corners are a separate matter. The clamp still applies to the item's position and not to the outline of the icon.

There is one visible consequence for existing scenes. If someone chose local positions for the corners to compensate for a different parent, the limits will move to where the corners actually appear. I think that is the right meaning for transforms placed in a scene, and I state it in the comments on the two public fields. When the item and the corners share a parent, the converted position equals the corner's localPosition apart from float rounding, so those limits do not change.

A test should cover both faults with small transforms and fixed deltas. One case places topViewNode at an offset from the corners' parent and checks the world position at each edge, and a variant gives it a different scale. Another overshoots an edge, returns, and checks that the icon ends where the sum of the deltas puts it. A third ends a drag outside the box and checks that the next drag starts without a jump. The existing example, where (130, -80) becomes (100, -50), should still hold with a shared parent.

@@ -2,8 +2,10 @@
  * Extends NGUI drag and drop so a dragged icon rises above other widgets and stays inside a box
  * set by two corner transforms. On release over a surface tagged as a drop target, it copies its
  * image onto that target; elsewhere it snaps back. Drag start remembers the parent and position,
- * and each move clamps the position. On a target, release reparents the item, may build or reuse a
- * target texture and, when not cloning, sends the item home and clears its texture.
+ * and each move clamps the position in the space of the item's current parent, keeping what the
+ * clamp cut off so the icon stays in step with the pointer. On a target, release reparents the
+ * item, may build or reuse a target texture and, when not cloning, sends the item home and clears
+ * its texture.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 
 	public GameObject topViewNode;
 
+	/// <summary>
+	/// Left top corner of the drag box. Its place in the scene counts, so it may have a different
+	/// parent than the item.
+	/// </summary>
 	public Transform leftTopTransform;
 
+	/// <summary>
+	/// Right bottom corner of the drag box, under the same rule as leftTopTransform.
+	/// </summary>
 	public Transform rightBottomTransform;
 
 	/// <summary>
@@ -25,6 +34,12 @@
 	private Transform _dropItemParent;
 
 	private Vector3 _dropItemOriginPosition;
+
+	/// <summary>
+	/// The part of the local position that the last clamp cut off. It is zero while the item is
+	/// inside the box.
+	/// </summary>
+	private Vector3 _clampExcess;
 
 	protected virtual string DragImagePath
 	{
@@ -58,24 +73,22 @@
 			// Reparenting under the top view node lets the item draw above its original container.
 			base.transform.parent = topViewNode.transform;
 		}
+		// The previous drag may have ended with the pointer outside the box.
+		_clampExcess = Vector3.zero;
 		BringForward();
 	}
 
 	protected override void OnDragDropMove(Vector2 delta)
 	{
+		// Put back what the last clamp cut off, so the move continues from where the pointer has
+		// taken the item and not from the edge of the box.
+		mTrans.localPosition += _clampExcess;
+		_clampExcess = Vector3.zero;
 		base.OnDragDropMove(delta);
 		// Clamping happens only when both corners are set.
 		if (!(leftTopTransform == null) && !(rightBottomTransform == null))
 		{
-			float x = 0f;
-			float y = 0f;
-			// x is clamped between the left and right corners and y between the bottom and top,
-			// since y grows upward. Example: corners at (-100, 50) and (100, -50) turn (130, -80)
-			// into (100, -50).
-			x = Mathf.Clamp(mTrans.localPosition.x, leftTopTransform.localPosition.x, rightBottomTransform.localPosition.x);
-			y = Mathf.Clamp(mTrans.localPosition.y, rightBottomTransform.localPosition.y, leftTopTransform.localPosition.y);
-			// z is forced to 0.
-			mTrans.localPosition = new Vector3(x, y, 0f);
+			ClampToBox();
 		}
 	}
 
@@ -132,6 +145,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the item to the nearest point inside the box and stores the distance it was moved in
+	/// _clampExcess. Both corners must be set.
+	/// </summary>
+	private void ClampToBox()
+	{
+		Vector3 unclamped = mTrans.localPosition;
+		Vector3 leftTop = GetCornerInParentSpace(leftTopTransform);
+		Vector3 rightBottom = GetCornerInParentSpace(rightBottomTransform);
+		// x is clamped between the left and right corners and y between the bottom and top,
+		// since y grows upward. Example: corners at (-100, 50) and (100, -50) turn (130, -80)
+		// into (100, -50) and leave an excess of (30, -30).
+		float x = Mathf.Clamp(unclamped.x, leftTop.x, rightBottom.x);
+		float y = Mathf.Clamp(unclamped.y, rightBottom.y, leftTop.y);
+		_clampExcess = new Vector3(unclamped.x - x, unclamped.y - y, 0f);
+		// z is forced to 0.
+		mTrans.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Returns the corner's position in the space that the item's localPosition is measured in.
+	/// The item may be under topViewNode while the corners are elsewhere, so their local
+	/// positions cannot be compared directly.
+	/// </summary>
+	private Vector3 GetCornerInParentSpace(Transform corner)
+	{
+		Transform parent = mTrans.parent;
+		// Without a parent, the item's local position is its world position.
+		if (parent == null)
+		{
+			return corner.position;
+		}
+		return parent.InverseTransformPoint(corner.position);
+	}
+
 	protected void EnableGeneratedObject(GameObject obj)
 	{
 		if (obj == null)
